In DbAttribute, the code that turns field values into display text is hard to follow and easy to break. The rules for naming integer values sit inside one deeply nested method, mixed with reading the field. The joining, indexing and array-copying steps are each written out twice, once for ordinary fields and once for special fields, so any fix has to be made in both places. Please restructure this part so that each rule is stated once and can be read on its own. Callers must see no difference: every text, order, marker and exception stays as it is today.

The display side of DbAttribute does three jobs: it reads a field, turns the raw value into text, and then joins or picks from the resulting entries. Today these are tangled. The INTEGER branch of GetAsStringArray reads one number and then runs through a long nested if chain to decide how to print it. The INTEGERARRAY branch does the same for arrays, with four separate foreach loops that differ only in the expression they add.

The second problem is plain repetition. GetAsString with a separator has the same body for DbAttributeField and DbAttributeSpecialField, down to the loop that leaves out the final separator. The overloads that take an index are also twins, including the marker text for a bad index. Both versions of GetAsStringArray end with the same loop that copies the ArrayList into a string array. Nothing is wrong with the output, but a change to any of these rules has to be made twice, and the compiler will not object if only one copy gets it.

I want to separate the naming rules from the reading. The INTEGER branch then reads the number and hands it, with the field, to a method that only answers what text this value has. The array branch becomes one loop that asks a similar question for each entry. The nesting disappears because each rule can return as soon as it matches, and the DEFI and WDEFI pair, or TYPE and DTYP, which share an enum, can each sit on one line.

It is tempting to go further and use a single naming method for both single integers and array entries, since the listed fields do not overlap. I decide against it because it would not be equivalent. The branch is chosen by the reported field type, not by the field name. If QUAL were ever reported as INTEGER with the value 3, the present chain matches nothing and gives the text 3, whereas a merged rule would cast it to DbAttributeQualifier and might print a member name. In the same way, UNIT reported as an integer array prints plain numbers today. Two small methods keep that distinction and make it visible.

A lookup table from field to converter is another option. It would need a delegate for each enum cast, and a special entry for the fields that go through HashValueToString, all to replace a handful of comparisons. A sequence of comparisons with early returns is shorter and keeps the same == tests the code relies on now, so I stay with that.

The exact text matters to the rest of the program. DbAttributeList compares the result of GetAsString with a string value to decide whether an attribute matches, and DbFieldFormat passes the result of GetAsStringArray on to its own formatting. A changed case, a changed number format or an extra space could therefore alter which attributes are selected. That is why I keep the casts followed by an empty string exactly as they are, including the way a value without a defined enum member prints as its number.

Take ITSATT reported as INTEGER with the value 640. The present lines put 640 in ival, find ITSATT in the list of hash-valued fields, set outstr to HashValueToString(640) and add it. Under the new lines the same number goes to the naming method, the same list matches, and the same call supplies the entry. For an integer field outside every list, such as SIZE with the value 12, both versions fall through to the decimal text 12.

For an array, take RULEDP with two entries, 5 and 9. Today the RULEDP loop adds HashValueToString(5) and then HashValueToString(9). With one loop the order and the calls are the same; the only difference is that the field is tested once per entry instead of once per array. These are cheap comparisons, and I do not expect that to matter next to the lookup itself. An empty array still adds nothing.

Failure handling needs care. The conversion runs inside a block whose catch is empty, so a failure part way through leaves the entries already added in the result. If the second RULEDP entry throws, the caller gets an array with just the first name. I keep this by adding each entry to the list as soon as it is converted, inside the same protected block. Converting the whole array first and adding it in one go would lose the first name, so I avoid that form even though it looks neater.

The copying loop also has a less obvious effect. It calls ToString on each entry, and it runs after the catch. If HashValueToString ever returned null, the null would go into the ArrayList without complaint and then raise a NullReferenceException that reaches the caller. Switching to a typed list and its ToArray method would let the null through silently instead. That may be a better outcome one day, but it is a change in behaviour and not part of this work. So I keep the ArrayList and the loop, move the loop into one shared method, and note the null case in its comment.

For joining, string.Join does what the hand-written branches do. No entries give an empty string, one entry comes back alone, and A, B and C with the separator / give A/B/C in both forms. A null separator counts as empty text both in the present concatenation and in string.Join, so that corner holds too. Null entries cannot get this far, because the copying step has already thrown for them. With a library call this short, a private wrapper would add nothing, so each overload simply calls it.

The indexed overloads do need a shared method, because they contain a bounds check and a marker text. The check stays the same: the index must be at least zero and less than the length. With three entries, index 2 returns the last one, while index 3 and index -1 both return !ArrayIndex out of range. Both overloads keep their signatures and pass their own array to the shared method, so existing calls compile as before.

Some comments have to follow the code. The header should say that single integers and array entries have their own naming rules, and the summary above the special-field overloads should no longer say that they repeat the joining and indexing. The explanations of hash values and enum casts are still true, so they move with the rules they describe. All new methods are private and static, since they need nothing from the instance and no caller should depend on them.

Tests should compare results for each group: a hash-valued field, one field for each enum cast, an unlisted integer, and each array rule. They should also pin down the cases a tidy-up is most likely to disturb: QUAL reported as a single integer, an array whose second entry fails to convert, a null name, an empty array, a null separator, and indexes just inside and just outside the range. The same joining and indexing cases should be run through the special-field overloads, because both families now depend on the same code.

@@ -4,7 +4,8 @@
  * has to assign that field before GetDbAttribute, GetAllAttributes, AttributeFieldType or
  * HashValueToString are used. The concrete helpers turn field values into display strings.
  * GetAsStringArray reads a field according to its field type and maps integers to names through
- * hash values or enum casts, and the GetAsString overloads join or index that array.
+ * hash values or enum casts, with one set of rules for single integers and another for array
+ * entries, and the GetAsString overloads join or index that array.
  * GetDefinitionElement scans the definition elements for one that lists a given element type.
  */
 using Melnovo.Core.Utilities;
@@ -241,110 +242,20 @@
                 }
                 else if (fType == DbFieldType.INTEGER)
                 {
-                    int ival = GetInteger(field);
-                    string outstr;
-                    // These integer fields store hash values rather than plain numbers, so they
-                    // are turned back into names through HashValueToString.
-                    if ((field == DbAttributeField.UNIT) ||
-                            (field == DbAttributeField.SYNO) ||
-                            (field == DbAttributeField.ITSATT) ||
-                            (field == DbAttributeField.COORD) ||
-                            (field == DbAttributeField.ITSEL) ||
-                            (field == DbAttributeField.EQUIVA) ||
-                            (field == DbAttributeField.TABATT) ||
-                            (field == DbAttributeField.DTLATT) ||
-                            (field == DbAttributeField.ENUM))
+                    mylist.Add(IntegerFieldText(field, GetInteger(field)));
+                }
+                else if (fType == DbFieldType.TEXT)
+                {
+                    mylist.Add(GetString(field));
+                }
+                else if (fType == DbFieldType.INTEGERARRAY)
+                {
+                    int[] ivalarray = GetIntegerArray(field);
+                    // Entries are added one at a time, so those converted before a failure stay in
+                    // the result. An empty array adds nothing.
+                    foreach (int ival in ivalarray)
                     {
-                        outstr = HashValueToString(ival);
-                    }
-                    else
-                    {
-                        // Casting to an enum and concatenating with an empty string calls the
-                        // enum's ToString, which yields the member name. A value with no defined
-                        // member prints as its number, so an unknown code still produces output.
-                        if (((field == DbAttributeField.DEFI) || (field == DbAttributeField.WDEFI)))
-                        {
-                            outstr = (DbAttributeDefinition)ival + "";
-                        }
-                        else if (field == DbAttributeField.TYPE)
-                        {
-                            outstr = (DbAttributeType)ival + "";
-                        }
-                        else if (field == DbAttributeField.ITYP)
-                        {
-                            outstr = (DbAttributeIntrepidQueryType)ival + "";
-                        }
-                        else if (field == DbAttributeField.DTYP)
-                        {
-                            // DTYP shares the DbAttributeType enum with TYPE.
-                            outstr = (DbAttributeType)ival + "";
-                        }
-                        else if (field == DbAttributeField.DCHC)
-                        {
-                            outstr = (DbAttributeChangeCode)ival + "";
-                        }
-                        else if (field == DbAttributeField.DFDP)
-                        {
-                            outstr = (DbAttributePrecisionCode)ival + "";
-                        }
-                        else if (field == DbAttributeField.COPY)
-                        {
-                            outstr = (DbAttributeCopyCode)ival + "";
-                        }
-                        else if (field == DbAttributeField.TBLTYP)
-                        {
-                            outstr = (DbAttributeIntTableType)ival + "";
-                        }
-                        else if (field == DbAttributeField.PSCODE)
-                        {
-                            outstr = (DbAttributePseudoCodeLocation)ival + "";
-                        }
-                        else
-                        {
-                            // Integer fields not listed above print the number in decimal.
-                            outstr = ival + "";
-                        }
-                    }
-                    mylist.Add(outstr);
-                }
-                else if (fType == DbFieldType.TEXT)
-                {
-                    mylist.Add(GetString(field));
-                }
-                else if (fType == DbFieldType.INTEGERARRAY)
-                {
-                    int[] ivalarray = GetIntegerArray(field);
-                    // Array fields get the same treatment per element. RULEDP entries are hash
-                    // values, QUAL entries map to DbAttributeQualifier, and AVAIDB and DEPEND
-                    // entries map to DbType names. Any other array prints as numbers, and an empty
-                    // array adds nothing.
-                    if (field == DbAttributeField.RULEDP)
-                    {
-                        foreach (int ival in ivalarray)
-                        {
-                            mylist.Add(HashValueToString(ival));
-                        }
-                    } 
-                    else if (field == DbAttributeField.QUAL)
-                    {
-                        foreach (int ival in ivalarray)
-                        {
-                            mylist.Add(((DbAttributeQualifier)ival) + "");
-                        }
-                    }
-                    else if ((field == DbAttributeField.AVAIDB) || (field == DbAttributeField.DEPEND))
-                    {
-                        foreach (int ival in ivalarray)
-                        {
-                            mylist.Add(((DbType)ival) + "");
-                        }
-                    }
-                    else
-                    {
-                        foreach (int ival in ivalarray)
-                        {
-                            mylist.Add(ival + "");
-                        }
+                        mylist.Add(IntegerArrayEntryText(field, ival));
                     }
                 }
                 else
@@ -357,12 +268,70 @@
             catch
             {
             }
-            // Copies the ArrayList into a string array. Every entry is already a string, so
-            // ToString only changes the static type.
-            string[] retarray = new string[mylist.Count];
-            for (int jj = 0; jj < mylist.Count; jj++)
-            {
-                retarray[jj] = mylist[jj].ToString();
+            return ToStringArray(mylist);
+        }
+
+        /// <summary>
+        /// Display text for the value of a single integer field. Array fields have their own rules
+        /// in IntegerArrayEntryText; the field type, not the field name, decides which applies.
+        /// </summary>
+        private static string IntegerFieldText(DbAttributeField field, int ival)
+        {
+            // These integer fields store hash values rather than plain numbers, so they
+            // are turned back into names through HashValueToString.
+            if ((field == DbAttributeField.UNIT) ||
+                    (field == DbAttributeField.SYNO) ||
+                    (field == DbAttributeField.ITSATT) ||
+                    (field == DbAttributeField.COORD) ||
+                    (field == DbAttributeField.ITSEL) ||
+                    (field == DbAttributeField.EQUIVA) ||
+                    (field == DbAttributeField.TABATT) ||
+                    (field == DbAttributeField.DTLATT) ||
+                    (field == DbAttributeField.ENUM))
+            {
+                return HashValueToString(ival);
+            }
+
+            // Casting to an enum and concatenating with an empty string calls the
+            // enum's ToString, which yields the member name. A value with no defined
+            // member prints as its number, so an unknown code still produces output.
+            if ((field == DbAttributeField.DEFI) || (field == DbAttributeField.WDEFI)) return (DbAttributeDefinition)ival + "";
+            if ((field == DbAttributeField.TYPE) || (field == DbAttributeField.DTYP)) return (DbAttributeType)ival + "";
+            if (field == DbAttributeField.ITYP) return (DbAttributeIntrepidQueryType)ival + "";
+            if (field == DbAttributeField.DCHC) return (DbAttributeChangeCode)ival + "";
+            if (field == DbAttributeField.DFDP) return (DbAttributePrecisionCode)ival + "";
+            if (field == DbAttributeField.COPY) return (DbAttributeCopyCode)ival + "";
+            if (field == DbAttributeField.TBLTYP) return (DbAttributeIntTableType)ival + "";
+            if (field == DbAttributeField.PSCODE) return (DbAttributePseudoCodeLocation)ival + "";
+
+            // Integer fields not listed above print the number in decimal.
+            return ival + "";
+        }
+
+        /// <summary>
+        /// Display text for one entry of an integer array field. RULEDP entries are hash values,
+        /// QUAL entries map to DbAttributeQualifier, and AVAIDB and DEPEND entries map to DbType
+        /// names. Entries of any other array print as numbers.
+        /// </summary>
+        private static string IntegerArrayEntryText(DbAttributeField field, int ival)
+        {
+            if (field == DbAttributeField.RULEDP) return HashValueToString(ival);
+            if (field == DbAttributeField.QUAL) return (DbAttributeQualifier)ival + "";
+            if ((field == DbAttributeField.AVAIDB) || (field == DbAttributeField.DEPEND)) return (DbType)ival + "";
+            return ival + "";
+        }
+
+        /// <summary>
+        /// Copies the collected entries into a string array. Every entry is already a string, so
+        /// ToString only changes the static type, but a null entry makes it throw
+        /// NullReferenceException, which reaches the caller.
+        /// </summary>
+        private static string[] ToStringArray(ArrayList entries)
+        {
+            string[] retarray = new string[entries.Count];
+            for (int jj = 0; jj < entries.Count; jj++)
+            {
+                retarray[jj] = entries[jj].ToString();
             }
             return retarray;
         }
@@ -457,13 +426,7 @@
                 mylist.Add("Special field not implemented in GetAsStringArray");
             }
 
-            string[] retarray = new string[mylist.Count];
-            for (int jj = 0; jj < mylist.Count; jj++)
-            {
-                retarray[jj] = mylist[jj].ToString();
-            }
-            return retarray;
-
+            return ToStringArray(mylist);
         }
 
         public string GetAsString(DbAttributeField field)
@@ -479,28 +442,7 @@
         /// </summary>
         public string GetAsString(DbAttributeField field, string arrayseparator)
         {
-            string retval = "";
-            string[] mystrings = GetAsStringArray(field);
-            if (mystrings.Length == 0)
-            {
-                retval = "";
-            }
-            else if (mystrings.Length == 1)
-            {
-                retval = mystrings[0];
-            }
-            else
-            {
-                for (int i = 0; i < mystrings.Length; i++)
-                {
-                    retval = retval + mystrings[i];
-                    if (i < (mystrings.Length - 1))
-                    {
-                        retval = retval + arrayseparator;
-                    }
-                }
-            }
-            return retval;
+            return string.Join(arrayseparator, GetAsStringArray(field));
         }
 
         /// <summary>
@@ -510,24 +452,13 @@
         /// </summary>
         public string GetAsString(DbAttributeField field, int arrayindex)
         {
-            string retval = "";
-            string[] retarray = GetAsStringArray(field);
-            if ((arrayindex >= 0) && (arrayindex < retarray.Length))
-            {
-                retval = retarray[arrayindex];
-            }
-            else
-            {
-                retval = "!ArrayIndex out of range";
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// These three overloads repeat the joining and indexing of the DbAttributeField ones for
-        /// special fields. Every special-field branch adds exactly one entry, so the separator is
-        /// never used.
+            return EntryAt(GetAsStringArray(field), arrayindex);
+        }
+
+        /// <summary>
+        /// These three overloads join and index special fields by the same rules as the
+        /// DbAttributeField ones. Every special-field branch adds exactly one entry, so the
+        /// separator is never used.
         /// </summary>
         public string GetAsString(DbAttributeSpecialField field)
         {
@@ -536,44 +467,25 @@
 
         public string GetAsString(DbAttributeSpecialField field, string arrayseparator)
         {
-            string retval = "";
-            string[] mystrings = GetAsStringArray(field);
-            if (mystrings.Length == 0)
-            {
-                retval = "";
-            }
-            else if (mystrings.Length == 1)
-            {
-                retval = mystrings[0];
-            }
-            else
-            {
-                for (int i = 0; i < mystrings.Length; i++)
-                {
-                    retval = retval + mystrings[i];
-                    if (i < (mystrings.Length - 1))
-                    {
-                        retval = retval + arrayseparator;
-                    }
-                }
-            }
-            return retval;
+            return string.Join(arrayseparator, GetAsStringArray(field));
         }
 
         public string GetAsString(DbAttributeSpecialField field, int arrayindex)
         {
-            string retval = "";
-            string[] retarray = GetAsStringArray(field);
-            if ((arrayindex >= 0) && (arrayindex < retarray.Length))
-            {
-                retval = retarray[arrayindex];
-            }
-            else
-            {
-                retval = "!ArrayIndex out of range";
-            }
-
-            return retval;
+            return EntryAt(GetAsStringArray(field), arrayindex);
+        }
+
+        /// <summary>
+        /// Picks one entry for the indexed GetAsString overloads, or returns the marker text when
+        /// the index is outside the array.
+        /// </summary>
+        private static string EntryAt(string[] entries, int arrayindex)
+        {
+            if ((arrayindex >= 0) && (arrayindex < entries.Length))
+            {
+                return entries[arrayindex];
+            }
+            return "!ArrayIndex out of range";
         }
         #endregion
 
